The transition overlay can be hidden in the middle of a scene load. A `transtionEnded` call left over from the previous transition's out animation can arrive after the next `enterTransition` has started. It then deactivates the overlay, which uncovers the load and lets input through. The overlay should only be hidden once the current transition has actually exited.

The overlay's lifecycle is split across three calls. `enterTransition` activates the `m_transitionCanvas` object, makes it block raycasts and plays "TransitionIn". `exitTransition` stops blocking raycasts and plays "TransitionOut", but deliberately leaves the object active. `transtionEnded` deactivates the object unconditionally. The scene controller drives these around a wait of `TRANSITION_FADE_TIME`, and `transtionEnded` is probably also reached from the end of the out animation. So the end signal is asynchronous to the calls that start transitions.

Nothing in `transtionEnded` checks whether the transition it belongs to is still the current one. Take this sequence: `enterTransition`, `exitTransition`, then `enterTransition` again for a quick second scene change, and only then the stale `transtionEnded`. After the second `enterTransition` the object is active and `blocksRaycasts` is true. The stale call sets the object inactive, so the new load runs with no overlay. An inactive canvas group blocks nothing, so input also reaches the UI underneath, which is exactly what the comment in `enterTransition` says must not happen. The same damage occurs if any `transtionEnded` arrives between `enterTransition` and its `exitTransition`.

The fix is to remember whether a transition is running, from `enterTransition` until the matching `exitTransition`. `transtionEnded` ignores the call while that is set. I considered reusing `m_transitionCanvas.blocksRaycasts` as the flag, since it happens to be true over the same span. But that ties overlay visibility to an input setting that someone may later change for other reasons. A dedicated private bool, `m_transitionRunning`, states the intent directly and costs nothing. `exitTransition` clears the flag before starting the out animation. Its comment, that the object stays active until `transtionEnded` deactivates it, remains accurate. The public signatures stay the same, so the scene controller's calls compile and behave as before in the normal order.

Here are the example values. In the normal order (enter, exit, ended), the flag goes true, then false, and the final call finds it false and deactivates the overlay. That is identical to today. In the overlapping order (enter, exit, enter, stale ended), the current code leaves the overlay inactive while the second load runs. With the new lines the flag is true at the stale call, so it returns early and the overlay stays active and blocking until the second `exitTransition` and its own `transtionEnded`.

One edge case is a `transtionEnded` that never comes for an interrupted out animation. This is harmless, because the next `exitTransition`/`transtionEnded` pair still hides the overlay. Another is a second `exitTransition` without an `enterTransition`. It just leaves the flag false, as before. A test should drive the four-call overlapping sequence and assert the overlay object is still active. It should also check that a `transtionEnded` between `enterTransition` and `exitTransition` leaves it active, and that the plain enter/exit/ended order still ends with the object inactive.

@@ -25,6 +25,12 @@
     private CanvasGroup m_transitionCanvas;
     [SerializeField]
     private Animator m_transitionAnimator;
+
+    /// <summary>
+    /// True from enterTransition until the matching exitTransition. While it is set the overlay
+    /// is covering a scene load and transtionEnded must not hide it.
+    /// </summary>
+    private bool m_transitionRunning;
 
     [SerializeField]
     private CanvasGroup m_promoPopup;
@@ -97,6 +103,7 @@
 
     public void enterTransition()
     {
+        m_transitionRunning = true;
         m_transitionCanvas.gameObject.SetActive(true);
         // Blocking raycasts stops input from reaching the UI underneath while a scene loads.
         m_transitionCanvas.blocksRaycasts = true;
@@ -106,6 +113,7 @@
 
     public void exitTransition()
     {
+        m_transitionRunning = false;
         // Input is released as soon as the out animation starts. The overlay object stays active
         // until transtionEnded deactivates it.
         m_transitionCanvas.blocksRaycasts = false;
@@ -115,6 +123,13 @@
 
     public void transtionEnded()
     {
+        // A transtionEnded left over from an earlier out animation can arrive after the next
+        // enterTransition has started. Hiding the overlay then would uncover the scene load and
+        // let input through, so it is only hidden once the running transition has exited.
+        if (m_transitionRunning)
+        {
+            return;
+        }
         m_transitionCanvas.gameObject.SetActive(false);
     }
 
